Both config block builders write every settings parameter block with the same three-step pattern: serialise, copy at the running offset, then advance the offset. That is 27 hand-written copies, and the volume, delay and switch order is spelled out separately for each model. A wrong or missing offset step in one of them would silently shift every later byte of the block sent to the device. Nothing keeps the two models' order in agreement. Rework the parameter serialisation so the offset always advances by exactly what was written and the shared order is defined once. The bytes produced must stay identical.

Today Preset_1701_ConfigInit and Preset_1452_ConfigInit each end with a long run of parameter blocks. Every block goes through the same three lines: ByteParam is set to the result of a ParamToByte overload, Array.Copy copies ByteParam.Length bytes into Preset_Config at i, and i is increased by ByteParam.Length. The 1701 builder does this for VolumeMaster, Volume1 to Volume4, Delay1 to Delay4 and Switch1 to Switch4, which is 13 times. The 1452 builder does it for SwichInput first and then the same 13 settings, which is 14 times.

The weakness is not in what the lines compute. They are correct as written. The problem is how they are structured. Each block depends on its own pair of copy and advance statements agreeing with each other. If someone edits one triplet and drops the increment, or advances by a different array's length, the next block overwrites the previous one. Every byte after that point sits at the wrong offset. The final Array.Resize then trims to the wrong length. Nothing fails, and a malformed Config goes out to the device. The same holds if someone pastes a new triplet but forgets to change the property name: the model would carry a duplicated block and never notice.

The second weakness is that the order of the settings shared by both models is written out twice. The volumes come master first, then one to four, followed by the four delays and the four switches. That order is a property of the config format, not of either model. Yet nothing ties the two lists together, so a reordering in one builder would quietly make the two models disagree about where, say, Delay1 sits.

There is also a small piece of noise. ByteParam is declared in each builder with new byte[20] and a comment saying twenty is enough. But the array is overwritten by the first ParamToByte result before it is ever read, so the allocation and the comment describe nothing real. The 20-byte limit that actually matters lives inside the ParamToByte overloads, and those stay as they are.

My plan has two small private helpers. The first takes the config buffer, the offset by ref and a finished block. It copies the whole block at the offset and advances the offset by the block's length. Because the copy length and the increment both come from the same array inside one method, they can no longer drift apart at any call site. The second helper takes an array of Volume, an array of Delay and an array of Switch. It appends their ParamToByte blocks in that group order and in array order within each group. Both builders then hand over their own properties in a single call. The shared order is defined in one place, and each builder only lists its members.

The alternative the code itself suggests is to keep the explicit lines and use the first helper at each block. That collapses each triplet into one line and removes the offset hazard. But it leaves the order duplicated across the two models, which is half the problem. Another option is one method that takes all 13 settings as separate parameters. It would define the order too, but a 13-argument signature hides which argument is which. Grouped arrays read plainly at the call site and match the existing volume, delay and switch comments.

I am deliberately not touching the name, section lengths, CRC and address sections at the top of each builder. Those use a fixed param_size that equals the length of what Int32ToByte, CalcCRC and Int16ToByte return. They are a different kind of repetition and are not shared across models in the same way. Keeping the scope to the parameter blocks keeps the change reviewable. The ParamToByte overloads also stay exactly as they are, so the block layout and its failure modes do not move.

Byte-for-byte equality is the hard requirement, because Config is what the device-side transfer sends. The new code calls the same ParamToByte overloads with the same objects in the same order. For every Volume the static type is Volume, so overload resolution picks the same method as before; the same holds for Delay and Switch. The copy uses Array.Copy with the block's full length at the current offset, which is exactly what the old triplets did. So every byte lands where it did. The closing Array.Resize in each builder still trims to i, and i ends at the same value.

Failure behaviour is also unchanged. A null setting still throws a NullReferenceException inside the ParamToByte overload when it reads the name size. A name size above what fits in the 20-byte block still makes the Array.Copy inside ParamToByte throw. An overflow of the 512-byte Preset_Config still surfaces as an ArgumentException from Array.Copy, now raised inside the append helper instead of inline. I am not adding any guard that would turn these into different exceptions, because that is not what this task is about.

Here is an example. Take an ADAU1701 preset with a 12-character name, six-character names on every volume, delay and switch, and 4-byte-aligned sections. The fixed part is 1 + 12 + 16 = 29 bytes. The five volume blocks are 9 bytes each (45), the four delays 11 each (44) and the four switches 9 each (36). So Config is 154 bytes both before and after, with VolumeMaster's block starting at offset 29 and Delay1's at offset 74. For a comparable ADAU1452 preset, the fixed part is 61 bytes and the input switch block adds 9. The same 125 bytes of settings follow, for 195 bytes. Delay1's block starts at 61 + 9 + 45 = 115 in both versions.

The in-code comments need to follow. The remark about parameter blocks differing in length belongs with the append helper, since that is now where i advances by the returned array's length. The input-switch comment stays next to its single append. A short note at each shared call says the order is common to both models. The summaries on the two builders still describe the layout correctly: 13 blocks for the 1701 and 14 starting with the input switch for the 1452. The file header's description of ConfigInit also still holds.

Callers see no difference. Config is still assigned from the builder in PresetChanged. The device configuration window reads preset.Preset_1701.Config and preset.Preset_1452.Config when it queues transfers, and those arrays keep their exact contents and lengths. Nothing public is renamed, and the new helpers are private.

A test should pin the output, not the structure. The best case is a golden comparison: build a 1701 preset and a 1452 preset with known names, section contents and parameter values, then assert that Config matches, byte for byte, the array the current builders produce. That means 154 and 195 bytes in the example above. The test should check the offset of at least one late block, such as Switch4's name-size byte, to catch any drift. One more case with names of different lengths per block would show that offsets follow each block's own length rather than a fixed stride.

@@ -197,7 +197,6 @@
         private byte[] Preset_1701_ConfigInit()
         {
             byte[] Preset_Config = new byte[512];
-            byte[] ByteParam = new byte[20];// 20 = for enougth, becous the largest size of Param block is lass.
             int i = 0;
             // Name is at most 12 characters here, set by PresetChanged, so the cast to byte keeps
             // the length whole.
@@ -220,50 +219,11 @@
             i += param_size;
 
             //<Settings interface parameters>
-            //Volumes
-            ByteParam = ParamToByte(Preset_1701.VolumeMaster);
-            // Parameter blocks differ in length, so i advances by the returned array's length
-            // rather than a fixed size.
-            Array.Copy(ByteParam, 0, Preset_Config, i, ByteParam.Length);
-            i += ByteParam.Length;
-            ByteParam = ParamToByte(Preset_1701.Volume1);
-            Array.Copy(ByteParam, 0, Preset_Config, i, ByteParam.Length);
-            i += ByteParam.Length;
-            ByteParam = ParamToByte(Preset_1701.Volume2);
-            Array.Copy(ByteParam, 0, Preset_Config, i, ByteParam.Length);
-            i += ByteParam.Length;
-            ByteParam = ParamToByte(Preset_1701.Volume3);
-            Array.Copy(ByteParam, 0, Preset_Config, i, ByteParam.Length);
-            i += ByteParam.Length;
-            ByteParam = ParamToByte(Preset_1701.Volume4);
-            Array.Copy(ByteParam, 0, Preset_Config, i, ByteParam.Length);
-            i += ByteParam.Length;
-            //Delay
-            ByteParam = ParamToByte(Preset_1701.Delay1);
-            Array.Copy(ByteParam, 0, Preset_Config, i, ByteParam.Length);
-            i += ByteParam.Length;
-            ByteParam = ParamToByte(Preset_1701.Delay2);
-            Array.Copy(ByteParam, 0, Preset_Config, i, ByteParam.Length);
-            i += ByteParam.Length;
-            ByteParam = ParamToByte(Preset_1701.Delay3);
-            Array.Copy(ByteParam, 0, Preset_Config, i, ByteParam.Length);
-            i += ByteParam.Length;
-            ByteParam = ParamToByte(Preset_1701.Delay4);
-            Array.Copy(ByteParam, 0, Preset_Config, i, ByteParam.Length);
-            i += ByteParam.Length;
-            //Switch
-            ByteParam = ParamToByte(Preset_1701.Switch1);
-            Array.Copy(ByteParam, 0, Preset_Config, i, ByteParam.Length);
-            i += ByteParam.Length;
-            ByteParam = ParamToByte(Preset_1701.Switch2);
-            Array.Copy(ByteParam, 0, Preset_Config, i, ByteParam.Length);
-            i += ByteParam.Length;
-            ByteParam = ParamToByte(Preset_1701.Switch3);
-            Array.Copy(ByteParam, 0, Preset_Config, i, ByteParam.Length);
-            i += ByteParam.Length;
-            ByteParam = ParamToByte(Preset_1701.Switch4);
-            Array.Copy(ByteParam, 0, Preset_Config, i, ByteParam.Length);
-            i += ByteParam.Length;
+            // Volumes, delays and switches in the order shared with the ADAU1452 block.
+            AppendSettings(Preset_Config, ref i,
+                new Volume[] { Preset_1701.VolumeMaster, Preset_1701.Volume1, Preset_1701.Volume2, Preset_1701.Volume3, Preset_1701.Volume4 },
+                new Delay[] { Preset_1701.Delay1, Preset_1701.Delay2, Preset_1701.Delay3, Preset_1701.Delay4 },
+                new Switch[] { Preset_1701.Switch1, Preset_1701.Switch2, Preset_1701.Switch3, Preset_1701.Switch4 });
 
             // Trims the unused tail so Config holds exactly the bytes written.
             Array.Resize(ref Preset_Config, i);
@@ -278,7 +238,6 @@
         private byte[] Preset_1452_ConfigInit()
         {
             byte[] Preset_Config = new byte[512];
-            byte[] ByteParam = new byte[20];// 20 = for enougth, becous the largest size of Param block is lass.
             int i = 0;
             Preset_Config[i] = (byte)Preset_1452.Name.Length;     //<Preset Name size>
             i++;
@@ -329,56 +288,46 @@
 
             //<Settings interface parameters>
             //Input switch
-            ByteParam = ParamToByte(Preset_1452.SwichInput);
             // Only this model has the input switch block, and it comes before the volumes.
-            Array.Copy(ByteParam, 0, Preset_Config, i, ByteParam.Length);
-            i += ByteParam.Length;
-            //Volumes
-            ByteParam = ParamToByte(Preset_1452.VolumeMaster);
-            Array.Copy(ByteParam, 0, Preset_Config, i, ByteParam.Length);
-            i += ByteParam.Length;
-            ByteParam = ParamToByte(Preset_1452.Volume1);
-            Array.Copy(ByteParam, 0, Preset_Config, i, ByteParam.Length);
-            i += ByteParam.Length;
-            ByteParam = ParamToByte(Preset_1452.Volume2);
-            Array.Copy(ByteParam, 0, Preset_Config, i, ByteParam.Length);
-            i += ByteParam.Length;
-            ByteParam = ParamToByte(Preset_1452.Volume3);
-            Array.Copy(ByteParam, 0, Preset_Config, i, ByteParam.Length);
-            i += ByteParam.Length;
-            ByteParam = ParamToByte(Preset_1452.Volume4);
-            Array.Copy(ByteParam, 0, Preset_Config, i, ByteParam.Length);
-            i += ByteParam.Length;
-            //Delay
-            ByteParam = ParamToByte(Preset_1452.Delay1);
-            Array.Copy(ByteParam, 0, Preset_Config, i, ByteParam.Length);
-            i += ByteParam.Length;
-            ByteParam = ParamToByte(Preset_1452.Delay2);
-            Array.Copy(ByteParam, 0, Preset_Config, i, ByteParam.Length);
-            i += ByteParam.Length;
-            ByteParam = ParamToByte(Preset_1452.Delay3);
-            Array.Copy(ByteParam, 0, Preset_Config, i, ByteParam.Length);
-            i += ByteParam.Length;
-            ByteParam = ParamToByte(Preset_1452.Delay4);
-            Array.Copy(ByteParam, 0, Preset_Config, i, ByteParam.Length);
-            i += ByteParam.Length;
-            //Switch
-            ByteParam = ParamToByte(Preset_1452.Switch1);
-            Array.Copy(ByteParam, 0, Preset_Config, i, ByteParam.Length);
-            i += ByteParam.Length;
-            ByteParam = ParamToByte(Preset_1452.Switch2);
-            Array.Copy(ByteParam, 0, Preset_Config, i, ByteParam.Length);
-            i += ByteParam.Length;
-            ByteParam = ParamToByte(Preset_1452.Switch3);
-            Array.Copy(ByteParam, 0, Preset_Config, i, ByteParam.Length);
-            i += ByteParam.Length;
-            ByteParam = ParamToByte(Preset_1452.Switch4);
-            Array.Copy(ByteParam, 0, Preset_Config, i, ByteParam.Length);
-            i += ByteParam.Length;
+            AppendBlock(Preset_Config, ref i, ParamToByte(Preset_1452.SwichInput));
+            // Volumes, delays and switches in the order shared with the ADAU1701 block.
+            AppendSettings(Preset_Config, ref i,
+                new Volume[] { Preset_1452.VolumeMaster, Preset_1452.Volume1, Preset_1452.Volume2, Preset_1452.Volume3, Preset_1452.Volume4 },
+                new Delay[] { Preset_1452.Delay1, Preset_1452.Delay2, Preset_1452.Delay3, Preset_1452.Delay4 },
+                new Switch[] { Preset_1452.Switch1, Preset_1452.Switch2, Preset_1452.Switch3, Preset_1452.Switch4 });
 
             Array.Resize(ref Preset_Config, i);
             return Preset_Config;
 
+        }
+        /// <summary>
+        /// Appends the settings blocks shared by both models at position i and moves i past them:
+        /// all volumes (master first), then all delays, then all switches, each in array order.
+        /// Keeping the order here makes both config blocks list these settings the same way.
+        /// </summary>
+        private void AppendSettings(byte[] config, ref int i, Volume[] volumes, Delay[] delays, Switch[] switches)
+        {
+            foreach (Volume vol in volumes)
+            {
+                AppendBlock(config, ref i, ParamToByte(vol));
+            }
+            foreach (Delay del in delays)
+            {
+                AppendBlock(config, ref i, ParamToByte(del));
+            }
+            foreach (Switch sw in switches)
+            {
+                AppendBlock(config, ref i, ParamToByte(sw));
+            }
+        }
+        /// <summary>
+        /// Copies a whole block into config at position i and moves i past it. Parameter blocks
+        /// differ in length, so i always advances by exactly the number of bytes written.
+        /// </summary>
+        private void AppendBlock(byte[] config, ref int i, byte[] block)
+        {
+            Array.Copy(block, 0, config, i, block.Length);
+            i += block.Length;
         }
         /// <summary>
         /// Computes a CRC-32 with polynomial 0x04C11DB7, start value 0xFFFFFFFF, no reflection and
